When a port forward fails to start, PortForwarder still records it and leaves it attached to the SSH client. If a retry on the same bound port succeeds, the dead forward is still the recorded one, so neither StopForwardedPort nor Dispose stops the forward that is running, and the port stays open.

A failed start should leave nothing behind, and the caller should still get the original exception. When a bound port is started again successfully, stopping it should act on the most recently started forward. Dispose should also detach its forwards from the client, not only stop them.

The two dictionaries, localPorts and remotePorts, are the only record this class keeps of its forwards. The Stop overloads look a forward up by boundPort, and Dispose walks the dictionary values. Both are therefore only as good as the match between the dictionaries and the forwards that really run. StartForwardedPort breaks that match, because it calls TryAdd as soon as the ForwardedPort object is constructed, before the forward is attached to the client and before Start is called.

Start can fail for ordinary reasons. For a local forward, boundPort may already be in use on this machine, which is quite possible because the class hands out random port numbers. For a remote forward, the host may refuse to listen. AddForwardedPort may also throw, probably when the client is not connected. In each case the exception leaves the method while the dictionary already holds the forward. If AddForwardedPort had succeeded, the client holds it as well.

The leftover entry does its real damage on the next attempt, because TryAdd never replaces an existing key. Take StartForwardedPort(7000, 7000) while another process holds port 7000. Today the first call stores forward A under 7000 and Start throws. Once the port is free, the caller tries again: TryAdd returns false, A stays in localPorts, and forward B is attached and started without being recorded. A later stop for 7000 finds A, which never ran. Dispose also sees only A, so B keeps listening.

The first part of the solution is to record a forward only after Start has returned. With the same input, the first call then throws without touching localPorts, and the retry stores B under 7000. A stop for 7000 finds B, and so does Dispose. I prefer this to keeping the early TryAdd and undoing it in an error path. Such an undo would have to check whether the entry under boundPort belongs to the failed forward or to an earlier one that still runs, and recording late makes that question disappear.

The second part is the client side. A forward that was attached but did not start has to be detached again, so I wrap AddForwardedPort and Start in a try block whose catch releases the forward and then uses a bare throw. The caller keeps getting the same exception with its stack trace. The release itself must not throw, because a secondary failure there would hide the reason the start failed. It therefore swallows errors, just as Dispose already does around Stop.

For the recording itself I use the indexer instead of TryAdd. Even without a failed start, an entry can outlive its forward, for example when the library stops a forward after the connection drops. If a new forward then starts on the same boundPort, the new one is the one to track. If the earlier forward is still running, the second Start should fail on the occupied port, so the indexer is never reached and the earlier entry survives. The released forward in that case never started, and calling Stop on it is probably a no-op in the library. That is worth confirming for remote forwards, where a cancel request names a port that the earlier forward may still use.

Bound port 0 is the one unusual key. If it is passed twice, the library probably lets the system choose a different port each time, so both starts can succeed under the same key. Today the first forward stays recorded and the second does not; with the indexer it is the other way round. One of the two is untracked in both cases. Acting on the most recent start at least gives a single rule for every port number.

Dispose has a related gap: it calls Stop on every forward and clears the dictionaries, but never removes the forwards from the client. If the client outlives the PortForwarder, it keeps holding forwards that nobody manages any more. Since releasing a failed forward needs the same two steps, Stop and then RemoveForwardedPort, I put them in one private method and let Dispose call it for local and then remote forwards, which is the order it uses now.

Inside that method, Stop and RemoveForwardedPort each get their own try block. With a single block, a failing Stop would skip the detach, and the client would keep exactly the forward that caused trouble. One bad forward also must not prevent the remaining ones from being released, which is what the existing loops already guarantee for Stop.

A test can occupy a local port with a TcpListener, check that StartForwardedPort throws the same exception type as before, and check that the client's ForwardedPorts is empty afterwards. It should then free the port, start again, stop, and verify that the port can be bound once more. A second test should start one local and one remote forward, dispose the PortForwarder while the client stays connected, and check that the client holds neither. A third should start the same bound port twice and verify that the first forward still works after the second start fails. All three need a reachable SSH server, so they probably belong with the integration tests.

@@ -18,7 +18,8 @@
         private readonly SshMessagingConnection connection;
         /// <summary>
         /// Both maps are keyed by the bound port only, so the Stop overloads find a forward by
-        /// boundPort and ignore the target port.
+        /// boundPort and ignore the target port. A forward is recorded only after it has started,
+        /// so a failed start leaves no entry behind.
         /// </summary>
         private readonly ConcurrentDictionary<int, ForwardedPort> localPorts;
         private readonly ConcurrentDictionary<int, ForwardedPort> remotePorts;
@@ -104,23 +105,33 @@
                 // A local forward listens on this machine at boundPort and carries each connection
                 // to port on the host's own 127.0.0.1.
                 forwardedPort = new ForwardedPortLocal("127.0.0.1", (uint) boundPort, "127.0.0.1", (uint) port);
-                // If boundPort is already recorded, TryAdd keeps the earlier entry, and the new
-                // forward is still added and started below.
-                localPorts.TryAdd(boundPort, forwardedPort);
             }
             else
             {
                 // A remote forward makes the host listen on boundPort and carries each connection
                 // back to port on this machine's 127.0.0.1.
                 forwardedPort = new ForwardedPortRemote("127.0.0.1", (uint) boundPort, "127.0.0.1", (uint) port);
-                remotePorts.TryAdd(boundPort, forwardedPort);
             }
 
             // The forward is attached to the client before Start, because it runs on the client's
             // session. The null-conditionals skip the attach when there is no connection or
             // client.
-            connection?.SshClient?.AddForwardedPort(forwardedPort);
-            forwardedPort.Start();
+            try
+            {
+                connection?.SshClient?.AddForwardedPort(forwardedPort);
+                forwardedPort.Start();
+            }
+            catch
+            {
+                // The client must not keep a forward that never started.
+                ReleaseForwardedPort(forwardedPort);
+                throw;
+            }
+
+            // An earlier entry for boundPort is replaced, so that the Stop overloads and Dispose
+            // act on the forward that was started last.
+            var ports = type == ForwardedPortType.Local ? localPorts : remotePorts;
+            ports[boundPort] = forwardedPort;
         }
 
         /// <summary>
@@ -179,33 +190,37 @@
             if (!disposing)
                 return;
 
-            // Failures from Stop are swallowed so that one failing forward does not keep the rest
-            // from stopping.
-            foreach (var port in localPorts.Select(p => p.Value))
-            {
-                try
-                {
-                    port.Stop();
-                }
-                catch
-                {
-                }
-            }
-            foreach (var port in remotePorts.Select(p => p.Value))
-            {
-                try
-                {
-                    port.Stop();
-                }
-                catch
-                {
-                }
+            foreach (var port in localPorts.Values.Concat(remotePorts.Values))
+            {
+                ReleaseForwardedPort(port);
             }
             localPorts.Clear();
             remotePorts.Clear();
             disposed = true;
         }
 
+        /// <summary>
+        /// Stops a forward and detaches it from the client. Failures are swallowed, so that they
+        /// neither hide an earlier exception nor keep other forwards from being released.
+        /// </summary>
+        private void ReleaseForwardedPort(ForwardedPort forwardedPort)
+        {
+            try
+            {
+                forwardedPort.Stop();
+            }
+            catch
+            {
+            }
+            try
+            {
+                connection?.SshClient?.RemoveForwardedPort(forwardedPort);
+            }
+            catch
+            {
+            }
+        }
+
         private void CheckDisposed()
         {
             if (disposed)
